Idle animations can only be switched on or off as a whole. A player who does not want employees to smoke, for example, has to give up the coffee, the phone and everything else as well. Please add a setting next to the existing one, in the same preferences category, that lists the ids of unwanted activities, separated by commas. Listed activities are never picked, and one already running ends soon after the list changes, without a restart. An empty list, the default, keeps today's behaviour. Log what is switched off, and warn about ids that match no registered activity.

The only preference that `Initialize` creates today is the boolean `IdleAnimations`, held in `_enabled`. Its description says that employees without work smoke, drink or check their phone while they wait, and the switch covers all of that at once. The comment on the weights says that the five built-in activities sum to 3.8 and that the cigarette comes up about 26% of the time when all five are options. A player who objects to that one activity has no way to remove it and keep the others.

The cause is in `Pick`. The first filter in its loop is `IdleActivities.Usable(activity)`, and the next one is the activity's own `Condition`. The first appears to answer whether the activity works in this session, and the second whether it suits this employee. Neither asks whether the player wants to see it, so I need a third filter that comes from a preference.

I choose one text setting that holds a list of ids, rather than one boolean per built-in activity. Ids already exist as the stable name of an activity, and `Pick` walks `IdleActivities.All`, which may well contain more than the built-in five. Booleans would cover only the activities that this class knows at start-up, while a list of ids covers anything that is registered under a name. It also adds a single entry to the `Based` category instead of five.

I also consider setting the weight of an unwanted activity to zero, or marking it as broken through the mechanism that `Pick` uses for a throwing condition. Both would change the shared activity object to express a player's wish. A broken activity probably stays out until the session is reset, so removing its id from the list would not bring it back at once. A zero weight would still leave the activity among the options, and `Pick` could return it when it is the only one. A separate set of ids leaves the activities untouched and is easy to reverse.

The new preference is `IdleActivitiesOff`, and its default is the empty string. Both entries now come from one `MelonPreferences_Category` variable, because `CreateCategory` was chained straight into the first `CreateEntry`. The identifier, default, display name and description of `IdleAnimations` keep their values, so a stored preference keeps its meaning. Only the text is registered in `Initialize`. The ids are not checked there, because the built-in activities are registered further down and other ones may follow later.

The existing setting takes effect on the next tick, as the comment beside it promises, and the new one should behave the same way. `ReadOff` therefore runs in `Tick`, just after `_reportedOff` is cleared and before the employee manager is fetched. It compares the setting's text with `_offText` and returns when they are equal, so an unchanged setting costs one string comparison and no allocation. Only a changed text is split and turned into the set `_off`. I prefer this to subscribing to a change event, because polling matches how `Enabled` already works.

Filtering in `Pick` alone is not enough. Under the present lines, `Step` ends a running activity for time only when `now >= waiter.Ends`. If the cigarette is listed at 100 s and the employee's `Ends` is 130, he would keep smoking until 130 s, which looks as if the setting had failed. With the new condition, the first tick that sees the changed list ends the activity at about 100 s, although `Ends` still lies 30 s ahead.

I fold this into the time-out branch instead of writing a second one. That branch already calls `End`, rolls a new gap into `NextStart` and returns, which is exactly what should follow here. The employee puts the item down, waits a normal gap and then draws from what is left. The reason passed to `End` differs between the two cases. When the activity is not listed, `off` is false and the condition reduces to the old comparison.

Take the text `based.cigarette, Based.Cuke,` as an example. Splitting it at the commas gives three parts: `based.cigarette`, ` Based.Cuke` with a leading space, and an empty one. Trimming removes the space, and the length check drops the empty part, so `_off` holds two ids. The set uses `OrdinalIgnoreCase`, so `Based.Cuke` still matches `based.cuke`. People type these ids by hand, and a capital letter is not a good reason for the setting to do nothing.

The effect on the draw is easy to follow. With an empty list and all five activities available, the weights sum to 3.8 and the cigarette takes 1 of that. With only the cigarette listed, the loop skips it before its weight is added, so the total is 2.8 and the other four share the whole roll in their old proportions. The check also stands before `Condition`, so the condition of an unwanted activity is not even called.

If the player lists every activity, no option remains, and the summary of `Pick` says that it returns null in that case. `Step` presumably already handles that result, since a condition or the share limit can empty the pool today. That share limit stays as it is, and this has a visible consequence. With fewer activities allowed, a large crew reaches the limit on each of them sooner, so more employees stand without any activity. I accept that, because relaxing the limit would turn a filter into a different distribution rule.

A mistyped id would otherwise fail silently, so `ReportOff` logs the list whenever it changes and warns about ids that no registered activity carries. The warning also names the ids that do exist, which gives the player the right spelling. An activity that is registered after this check would be reported as unknown, but its id stays in `_off` and is still honoured when `Pick` reaches it. For that reason the message says that no such activity is registered so far, and does not call the entry invalid. With the default text nothing is logged, because `_offText` starts out empty too.

The set follows the setting and not the save, so it does not need clearing when a new save loads. The comment at the top of the file says that `Reset` wipes all of this state, so I qualify it there and add the new reason for ending an activity. The summaries of `Initialize` and `Pick` need the same care, because one speaks of a single setting and the other lists what the draw leaves out. The program calls `Initialize`, `Reset` and `Tick` without arguments, and it calls `Suppress` with a base code and a time. None of those signatures changes.

A test should pin down four things. An empty list must leave the options and the total weight as they are. A listed id must never be drawn, whatever its case or surrounding spaces. A running activity whose id is added to the list must end on the next tick that does work and must be followed by a gap, while an employee with another activity keeps it. Finally, taking the id out again must make the activity available at the next draw. The parsing can be checked without the game, but the rest probably needs a hosted session with a few waiting employees.

@@ -3,9 +3,10 @@
  * Waiter record per employee, keyed by his native pointer, and hands each record to Step. Step
  * takes a free employee through a settle delay, then Pick and Begin; Begin applies the prop,
  * animation bool and head IK, and the timed emotions follow while the activity runs. End removes
- * these piece by piece when time runs out, the employee is blocked, Suppress quiets his base or
- * the setting goes off. Every delay comes from a generator seeded per employee, and Reset wipes
- * all of this state for a new save.
+ * these piece by piece when time runs out, the employee is blocked, Suppress quiets his base, the
+ * activity is switched off by its id or the setting goes off. Every delay comes from a generator
+ * seeded per employee, and Reset wipes all of this state for a new save; only the switched-off ids
+ * stay, because they follow their setting and not the save.
  */
 using Il2CppScheduleOne.AvatarFramework;
 using Il2CppScheduleOne.AvatarFramework.Emotions;
@@ -47,6 +48,20 @@
     /// Null until Initialize runs, so Enabled reads true before then.
     /// </summary>
     private static MelonPreferences_Entry<bool> _enabled;
+    /// <summary>
+    /// The ids of unwanted activities as the player typed them, separated by commas. Null until
+    /// Initialize runs, which reads as an empty list.
+    /// </summary>
+    private static MelonPreferences_Entry<string> _offSetting;
+    /// <summary>
+    /// The text _off was last built from, so ReadOff only splits it again after a change.
+    /// </summary>
+    private static string _offText = string.Empty;
+    /// <summary>
+    /// Ids of the switched-off activities. Case is ignored because the ids are typed by hand.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> _off
+        = new(System.StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Time.time at which Tick next does work; Reset sets it to 0 so the first tick after a load
@@ -136,14 +151,20 @@
     /// <summary>Raised when an activity starts, with its id and the employee.</summary>
     internal static event System.Action<string, Employee> ActivityStarted;
 
-    /// <summary>Registers the setting and the built-in activities; run once at
+    /// <summary>Registers the two settings and the built-in activities; run once at
     /// start-up.</summary>
     internal static void Initialize()
     {
+        MelonPreferences_Category category = MelonPreferences.CreateCategory("Based", "Based");
         // Enabled reads the entry's Value on each call, so toggling takes effect on the next tick.
-        _enabled = MelonPreferences.CreateCategory("Based", "Based")
-            .CreateEntry("IdleAnimations", true, "Idle animations",
-                "Employees without work smoke, drink or check their phone while they wait.");
+        _enabled = category.CreateEntry("IdleAnimations", true, "Idle animations",
+            "Employees without work smoke, drink or check their phone while they wait.");
+        // The ids are not checked here: the activities are only registered below, and others may
+        // follow later. ReadOff picks the text up on the next tick.
+        _offSetting = category.CreateEntry("IdleActivitiesOff", string.Empty,
+            "Idle activities switched off",
+            "Ids of the idle activities employees never do, separated by commas, for example " +
+            "based.cigarette, based.cuke. Only the host's list counts.");
 
         // Weights are relative. The five sum to 3.8, so when all five are options the cigarette
         // comes up 1/3.8, about 26%. It passes a delegate, so the lookup waits until the first
@@ -217,6 +238,8 @@
             return;
         }
         _reportedOff = false;
+        // Read before any employee is stepped, so all of them see the same list this tick.
+        ReadOff();
         EmployeeManager em = NetworkSingleton<EmployeeManager>.Instance;
         if (em?.AllEmployees == null) return;
         _seen.Clear();
@@ -297,9 +320,12 @@
         }
         if (waiter.Current != null)
         {
-            if (now >= waiter.Ends)
-            {
-                End(employee, waiter, "its time ran out");
+            // An activity the player has just switched off ends like one whose time is up, and the
+            // usual gap follows.
+            bool off = SwitchedOff(waiter.Current);
+            if (off || now >= waiter.Ends)
+            {
+                End(employee, waiter, off ? "it was switched off" : "its time ran out");
                 waiter.NextStart = now + waiter.Roll(GapMin, GapMax) * Scale;
                 return;
             }
@@ -397,9 +423,54 @@
         return (holding, waiting);
     }
 
-    /// <summary>Draws the next activity: a weighted roll over the usable ones whose
-    /// condition holds, leaving out those that already have their share of the base's
-    /// waiting employees (rounded up, at least one). Null when none is left.</summary>
+    /// <summary>True when the player switched this activity off by its id.</summary>
+    private static bool SwitchedOff(IdleActivity activity) => _off.Contains(activity.Id);
+
+    /// <summary>Rebuilds the set of switched-off ids when the text of the setting has
+    /// changed since the last call.</summary>
+    private static void ReadOff()
+    {
+        string text = _offSetting?.Value ?? string.Empty;
+        if (text == _offText) return;
+        _offText = text;
+        _off.Clear();
+        foreach (string part in text.Split(','))
+        {
+            string id = part.Trim();
+            // A trailing or doubled comma leaves an empty part.
+            if (id.Length > 0) _off.Add(id);
+        }
+        ReportOff();
+    }
+
+    /// <summary>Logs the switched-off ids and warns about those no registered activity
+    /// has, since a mistyped id would otherwise do nothing without a word.</summary>
+    private static void ReportOff()
+    {
+        if (_off.Count == 0)
+        {
+            Mod.Log("Idle: no activity is switched off.");
+            return;
+        }
+        Mod.Log("Idle: switched off by the setting: " + string.Join(", ", _off) + ".");
+        System.Collections.Generic.HashSet<string> unknown
+            = new(_off, System.StringComparer.OrdinalIgnoreCase);
+        System.Collections.Generic.List<string> known = new();
+        foreach (IdleActivity activity in IdleActivities.All)
+        {
+            known.Add(activity.Id);
+            unknown.Remove(activity.Id);
+        }
+        if (unknown.Count == 0) return;
+        // An unknown id stays in the set, so it still counts if its activity is registered later.
+        Mod.Warn("Idle: no activity is registered so far as " + string.Join(", ", unknown) +
+            "; the registered ones are " + string.Join(", ", known) + ".");
+    }
+
+    /// <summary>Draws the next activity: a weighted roll over the usable ones that are not
+    /// switched off and whose condition holds, leaving out those that already have their
+    /// share of the base's waiting employees (rounded up, at least one). Null when none is
+    /// left.</summary>
     private static IdleActivity Pick(Employee employee, Waiter waiter)
     {
         System.Collections.Generic.List<IdleActivity> options = _options;
@@ -407,7 +478,7 @@
         float total = 0f;
         foreach (IdleActivity activity in IdleActivities.All)
         {
-            if (!IdleActivities.Usable(activity)) continue;
+            if (!IdleActivities.Usable(activity) || SwitchedOff(activity)) continue;
             try { if (activity.Condition != null && !activity.Condition(employee)) continue; }
             // One throwing condition is one bad activity, not a dead pool.
             catch (System.Exception ex) { IdleActivities.Break(activity, $"its condition threw {ex.Message}"); continue; }
